The resize handles on the runtime designer's selection overlay can shrink a control to nothing. When the user drags the bottom-right, bottom-centre or right-centre handle up or left, past the overlay's own top or left edge, the new width or height snaps to zero or below. The control and its overlay then have no area left to click, the handles are clipped away, and the control can no longer be selected, moved or resized. A resize should still snap to the grid, but it should never make the control smaller than one grid cell.

Each of the three resize handlers works the same way. It reads the cursor in the overlay's client coordinates, adds 4 (half of the 8-pixel handle), runs the result through SnapTo and assigns it to the overlay's Size. It then copies that size to the attached control. HandleBR changes both dimensions, HandleBC changes only the height and HandleRC changes only the width. Nothing in these handlers sets a lower bound. SnapTo rounds to the nearest multiple of the grid, and its own comment shows it returning a negative multiple, -10 for -6.

Take a grid of 10. A cursor at x = -1 gives 3, and SnapTo(3) is floor(8/10)*10, which is 0. A cursor at x = 0 gives 4, which also snaps to 0. Anything further left snaps to a negative multiple, for example -20 at x = -20. So a slightly careless drag towards the top-left makes the width 0, and the control gets the same value. The overlay is then a zero-width window. Its handles sit at ClientSize.Width minus their own width, which is outside its client area, so they are clipped. The user has nothing left to press, and the control is stuck at that size for the rest of the session.

The overlay's MinimumSize does not help here. The AttachedTo setter copies it from the control, and most controls leave it at 0 by 0. It only protects controls that set a minimum themselves. I do not want to change MinimumSize itself, because the setter deliberately mirrors the control's limits, and the overlay's own clamp should keep meaning exactly what the control allows.

The fix belongs in the place where the dragged length is computed. I am adding a small helper next to SnapTo that snaps a length and then raises it to at least one grid cell. It also never goes below the width of the bottom-right handle, so a tiny grid size such as 1 still leaves room for the 8-pixel handle. All three handlers use this helper instead of calling SnapTo directly. Positions and moves keep using SnapTo unchanged, because a location of 0 or below is a legitimate value and is a different matter from a vanishing size.

I am not clamping inside SnapTo. MoveBox_MouseMove relies on SnapTo for locations, where negative results are meaningful, and folding a minimum into it would wrongly pin moves. A separate helper keeps the rounding rule in one place and adds the minimum only where a length is meant.

With the change and a grid of 10, the bottom-right cursor at (-1,-1) still snaps each axis to 0, but the helper holds both at 10, so the control becomes 10 by 10. The documented example still holds: a cursor at (93,58) gives 97 and 62, which snap to 100 by 60 because both are above the floor. HandleBC keeps _attachedTo.Width and HandleRC keeps _attachedTo.Height exactly as before; only the dragged dimension gets the floor. The overlay's MaximumSize and MinimumSize still apply after the helper. A control whose own minimum is larger than a grid cell is therefore still clamped up by the overlay, and the size copied back to the control is still the overlay's final size.

There are two edge cases. A control whose MaximumSize is smaller than a grid cell is clamped down by the overlay, which matches what the control itself would accept, so that is fine. A grid size of 0 would still divide by zero inside SnapTo. That is a separate problem with the SnapGridSize setter and does not belong to this bug. The comments on the bottom-right and bottom-centre handlers describe the snapping, so I am extending them to mention the floor and giving the (-1,-1) example.

A test should attach an overlay to a control, select it, and simulate a bottom-right drag with the cursor left of and above the overlay's origin. It should then assert that the control's size is one grid cell in each direction, not zero. The same assertion should hold for the right-centre handle on width alone and for the bottom-centre handle on height alone. A normal drag should still give the 100 by 60 result from the example.

@@ -137,6 +137,16 @@
             return (int)Math.Floor((value + _snapGridSize / 2) / (double)_snapGridSize) * _snapGridSize;
         }
 
+        /// <summary>
+        /// Snaps a length dragged out by a resize handle, but never below one grid cell or the
+        /// width of the bottom-right handle, so the overlay always keeps a surface the user can
+        /// press and its handles are not clipped away.
+        /// </summary>
+        int SnapLength(int value)
+        {
+            return Math.Max(SnapTo(value), Math.Max(_snapGridSize, HandleBR.Width));
+        }
+
         private void ControlGotFocus(object sender, EventArgs e)
         {
             Selected = true;
@@ -186,8 +196,10 @@
             {
                 // The cursor in overlay coordinates plus 4, half of the 8-pixel handle, becomes
                 // the new bottom-right corner. Example: a cursor at (93,58) gives 97 and 62, which
-                // snap to a size of 100 by 60.
-                this.Size = new Size(SnapTo(this.PointToClient(Cursor.Position).X + 4), SnapTo(this.PointToClient(Cursor.Position).Y + 4));
+                // snap to a size of 100 by 60. Dragging past the top-left corner cannot collapse the
+                // control: with grid 10, a cursor at (-1,-1) gives 3 and 3, which snap to 0 but are
+                // held at one grid cell, 10 by 10.
+                this.Size = new Size(SnapLength(this.PointToClient(Cursor.Position).X + 4), SnapLength(this.PointToClient(Cursor.Position).Y + 4));
                 _attachedTo.Size = this.Size;
                 this.InvalidateEx();
             }
@@ -197,9 +209,9 @@
         {
             if (_resizing && _attachedTo != null)
             {
-                // Keeps the control's width and changes only the height. The right-centre handle
-                // below does the reverse.
-                this.Size = new Size(_attachedTo.Width, SnapTo(this.PointToClient(Cursor.Position).Y + 4));
+                // Keeps the control's width and changes only the height, which is held at one grid
+                // cell at least. The right-centre handle below does the reverse.
+                this.Size = new Size(_attachedTo.Width, SnapLength(this.PointToClient(Cursor.Position).Y + 4));
                 _attachedTo.Size = this.Size;
                 this.InvalidateEx();
             }
@@ -209,7 +221,7 @@
         {
             if (_resizing && _attachedTo != null)
             {
-                this.Size = new Size(SnapTo(this.PointToClient(Cursor.Position).X + 4), _attachedTo.Height);
+                this.Size = new Size(SnapLength(this.PointToClient(Cursor.Position).X + 4), _attachedTo.Height);
                 _attachedTo.Size = this.Size;
                 this.InvalidateEx();
             }
